A file without an extension currently lands in both selections: the Inventor list and the non-Inventor list. Inventor callers should never get files like "README" or "LICENSE". Such files belong only with the other non-Inventor files, so the two selections never overlap.

`IsIncluded` returns true as soon as `Path.GetExtension` yields an empty string, before it looks at `inventorFilesWanted` at all. So a file such as "README" passes whether the scanner was built with the flag true or false. The file header already promises something else: either the files with the four listed extensions, or all other files. An extensionless file is plainly one of the "other" files, yet it also turns up in the Inventor selection. One caller collects Inventor paths with `inventorFilesWanted: true` and another collects non-Inventor files with `false`. The same extensionless path therefore reaches both. The Inventor-side consumer probably treats every path it gets as an Inventor document, which a plain "README" is not.

The cleanest fix is to stop special-casing the empty extension. I could change the early `return true` to `return !this.inventorFilesWanted`. That would keep a separate branch restating what the extension test already says. `Path.GetExtension` gives "" for a name with no extension. "" matches none of ".ipt", ".iam", ".ide" or ".idw", so `isInventorFile` comes out false, and the final comparison with the flag handles it like any other non-Inventor file. I keep a null fallback with `?? string.Empty` before `ToLowerInvariant`. That preserves the null safety the old `IsNullOrEmpty` check gave, even though names from `FileInfo.Name` should not be null.

Here are some examples. For "README" with the flag true, the present code returns true; the new code sees extension "", `isInventorFile` false, false == true is false, so the file is dropped. With the flag false, both versions keep it. "Part.IPT" still lowers to ".ipt" and behaves as before. A name ending in a bare dot, such as "data.", also yields "" and now follows the same non-Inventor path. ".lck" files are still rejected first, regardless of the flag.

The doc comment on `IsIncluded` says extensionless files are kept "whatever the flag says", and the new code makes that false, so the comment is rewritten. I also extend the header so it states that extensionless files count among the other files and that .lck files are never kept. A test should pin down that "README" is included only with the flag false and that no path appears in both selections for the same folder.

@@ -1,7 +1,9 @@
 /*
  * Recursively collects the full paths of files under a folder, keeping either files with the four
- * listed extensions or all other files, depending on the flag. GetAllFilesOfType creates a fresh
- * scanner on each call, so results never mix between calls. The list fills depth first: the
+ * listed extensions or all other files, depending on the flag. Files without an extension count
+ * among the other files and .lck files are never kept, so the two selections never overlap.
+ * GetAllFilesOfType creates a fresh scanner on each call, so results never mix between calls.
+ * The list fills depth first: the
  * contents of a folder's subfolders are added before that folder's own files. Folders named
  * OldVersions, in any letter case and at any depth, are skipped together with everything under
  * them.
@@ -74,20 +76,16 @@
         }
 
         /// <summary>
-        /// Files without an extension are kept whatever the flag says, and .lck files are always
-        /// dropped. Any other file is kept only when the extension test matches the flag. With the
-        /// flag true, "Part.IPT" lowers to ".ipt" and is kept, while "notes.txt" is not; with the
-        /// flag false the reverse holds.
+        /// .lck files are always dropped. Any other file is kept only when the extension test
+        /// matches the flag, and a file without an extension never passes the test, so it is kept
+        /// only with the flag false. With the flag true, "Part.IPT" lowers to ".ipt" and is kept,
+        /// while "notes.txt" and "README" are not; with the flag false the reverse holds.
         /// </summary>
         private bool IsIncluded(string filename)
         {
-            string extension = Path.GetExtension(filename);
-            if (string.IsNullOrEmpty(extension))
-            {
-                return true;
-            }
-
-            extension = extension.ToLowerInvariant();
+            // GetExtension gives an empty string for a name without an extension, which matches
+            // none of the Inventor extensions below.
+            string extension = (Path.GetExtension(filename) ?? string.Empty).ToLowerInvariant();
 
             if (string.Equals(extension, ".lck"))
             {
